The mail tests cover SMTP authentication and POP-before-SMTP, but nothing checks plain delivery with authentication turned off. A notifier that logs on anyway, or drops a recipient, would go unnoticed. Add a direct mail case for that setting, and keep the file's description accurate.

The direct notifier tests pick their behaviour through the auth value passed to MailSetting. A value of 2 expects exactly one SMTP AUTH logon, "SMTP smtpuser smtppass", and 5 expects one POP logon. The unauthenticated setting, 0, is probably used only in the end-to-end receiver test. That test asserts the subject and nothing about logons or recipients. So if the notifier sends an AUTH command with setting 0, or delivers to only one of the two semicolon-separated addresses, no test fails.

I want a case that mirrors the other two: call Notify directly, wait for the message, and check both the logon record and the delivery. I could add a logon assertion to the end-to-end test instead. That would mix two concerns in a test whose job is the receive-write-mail path. A separate test with the same shape as the SMTP and POP ones reads better and fails with a clearer name.

For the result I use a CompleteFailure. That gives a subject different from the 失敗 and リカバリー cases already covered. The end-to-end test expects "ZennoTo: アクション Sent アラート" for a CompleteFailure named "Sent", so for the action "Web" the subject should be "ZennoTo: アクション Web アラート". With setting 2 the logon list is today { "SMTP smtpuser smtppass" }. With setting 0 the new test requires it to be empty. The recipient count must be 2, as in the SMTP case. The information "理由: timeout" has no pipe and no escaped line breaks, so I only assert that it appears in the body. How the notifier wraps it is pinned down elsewhere.

MailSetting still encrypts both passwords, even though setting 0 should ignore them. That is intended: the test shows that stored credentials alone do not trigger a logon. The header comment lists the mail variants, "with SMTP authentication and with POP-before-SMTP logons". It must now mention delivery without a logon, so I reflow that sentence. No production code or helper changes.

@@ -2,8 +2,9 @@
  * Checks which results get a notification flag, and the mail that carries them. The flag is tested
  * twice against the same level-by-outcome table: once by calling WriteResult directly, and once by
  * sending results over TCP from a DataSender to a DataReceiverWatchdogService. The mail notifier
- * is then sent to a FakeMailServer with SMTP authentication and with POP-before-SMTP logons. A
- * last test follows one result end to end: it is received, written as a result file and mailed.
+ * is then sent to a FakeMailServer without a logon, with SMTP authentication and with
+ * POP-before-SMTP logons. A last test follows one result end to end: it is received, written
+ * as a result file and mailed.
  * Each test resets the shared globals first, and each receiver uses its own port because listeners
  * are never stopped.
  */
@@ -132,6 +133,25 @@
         }
 
         [Fact]
+        public void CompleteFailureIsMailedWithoutLogon()
+        {
+            Harness.Reset();
+            using (FakeMailServer server = new FakeMailServer())
+            {
+                // Auth value 0 sends straight to the SMTP server, so no logon of either kind is
+                // expected even though both passwords are set.
+                WatchdogGlobal.g_notifierMail.MailSetting = MailSetting(server, 0);
+                WatchdogGlobal.g_notifierMail.Notify(NewResult("Web", ActionResultType.CompleteFailure, "理由: timeout"));
+
+                Assert.True(Harness.WaitFor(() => server.Messages.Count == 1, 20));
+                Assert.Empty(server.Logons);
+                Assert.Equal(2, server.Recipients.Count);
+                Assert.Equal("ZennoTo: アクション Web アラート", server.Messages[0].Subject);
+                Assert.Contains("理由: timeout", server.Messages[0].TextBody);
+            }
+        }
+
+        [Fact]
         public void RecoveryResultIsMailedWithPopBeforeSmtp()
         {
             Harness.Reset();
